Switching the tray menu's connect entry on and off is fragile. The context menu can only hold plain menu items: a separator, or any entry that is not a menu item, makes toggling the connect entry throw. A connect entry placed inside a submenu is silently left alone. Items put into the menu after the last toggle keep whatever state they had. The wanted behaviour: the connect entries follow the requested state wherever they sit in the menu, including submenus and items added later, and other entries are ignored. Nothing a caller does today should change.

The tray service holds a reference to the window's shared context menu resource and exposes a set-only `EnableConnectItem` property. That property forwards to `SetEnableConnectItem`, which loops over `this._contextMenu.Items` by index. It casts each entry with `as MenuItem` and reads `.Name` from the result straight away. It then compares that name against the literal "MenuItem_Connect" and sets `IsEnabled` on a match. The comment inside the loop already admits the weakness: any entry that is not a `MenuItem` makes the cast yield null, and the following `.Name` access throws.

Take a concrete menu of three entries: the connect item, a separator, and an exit item. Under the present lines, index 0 matches and gets its `IsEnabled` set. At index 1 the `Separator` casts to null, and reading `.Name` raises a NullReferenceException. The exit item is never reached, and the exception escapes from the `EnableConnectItem` setter. The main window sets that property to false and later to true around connection work, so one separator in the XAML would probably take down whatever code path does that toggling. A separator is an ordinary thing to want between "connect" and "exit" in a tray menu, so this is a trap waiting for the first layout tweak.

The second gap is depth. The loop only looks at the top-level `Items` collection. Suppose someone groups actions under a "Connection" submenu whose child is named "MenuItem_Connect". Today the top-level "Connection" item does not match, its children are never inspected, and the connect item stays enabled while a connection attempt is running. Nothing fails loudly; the user can just click connect twice.

The third gap is timing. The state is pushed to the menu only at the moment the setter is called. It is not remembered anywhere. If an item is added to the menu after that moment, it keeps whatever `IsEnabled` it was created with. The menu is a shared resource fetched through `FindResource`, so it lives as long as the window, and its contents could be changed at runtime. Even without that, a state that is only applied once is more brittle than one that is kept and re-applied.

So the fix is to keep the requested state in the service and apply it by walking the whole menu tree. That walk must tolerate any kind of entry. I also want to apply it again whenever the menu opens, so the menu the user actually sees always matches the last request.

For the state I use a nullable bool, `_connectItemEnabled`, starting as null. I considered a plain bool defaulting to true, but that would change behaviour. If the XAML declares the connect item disabled and nothing has set the property yet, the first right click would silently enable it. With null meaning "never requested", the re-apply step does nothing until a caller has actually set a value. That matches today exactly: no call, no change to the menu.

The walk becomes a static helper, `SetEnableConnectItems(ItemCollection, bool)`. It enumerates the collection with `foreach` and skips every entry that is not a `MenuItem`. When a menu item's name equals the connect name it sets `IsEnabled`. When the item has children it recurses into `menuItem.Items`. I keep matching every item with that name, not stopping at the first, because the present loop also switches all of them and the comment says so explicitly. I move the literal "MenuItem_Connect" into a private constant, `ConnectItemName`, because it is now used in a helper away from the original loop and should have one spelling. The name itself does not change, so the XAML keeps working.

An entry that is not a `MenuItem` is skipped outright, with no attempt to reach a generated container. If someone binds the menu to data, `Items` enumerates the data objects. Those objects would not carry the "MenuItem_Connect" name anyway, so chasing containers would add code without a case it makes work. Separators, plain strings and data objects are simply passed over.

The recursion also descends into a connect item that itself has children. That is harmless: if a disabled parent is the connect item, its children are unreachable regardless of their own state.

`SetEnableConnectItem(bool)` keeps its name and signature, so the property setter does not change. It now stores the value and calls `ApplyConnectItemState`. That method checks `HasValue` and, if set, hands `this._contextMenu.Items` to the walker. The same `ApplyConnectItemState` runs from a handler on `ContextMenu.Opened`, which I subscribe in the constructor right after the menu is fetched. The right-click path sets `IsOpen = true`, and that raises `Opened`, so every tray-opened menu is brought up to date before the user can click. Subscribing to `Opened` rather than calling the apply method inside the `MouseDown` lambda also covers the menu being opened some other way. This matters because it is a window resource and may well be attached elsewhere.

Because the handler is an instance method on a menu that belongs to the window, subscribing ties this service to the menu's lifetime. `Dispose` already exists and the main window calls it. There I remove the `Opened` handler before disposing the icon, so a disposed service no longer touches the menu. The existing comment about the class not implementing `IDisposable` stays accurate, because that part does not change.

I also rewrite the summary on `EnableConnectItem`. It should say that the state is remembered and applied to connect items at any depth each time the menu opens. The old loop comment about separators throwing becomes false and goes away with the loop.

Under the new lines, the three-entry menu from before behaves like this. Setting the property to false stores false and disables the connect item. The separator is skipped, the exit item is checked by name and left untouched, and nothing throws. For the nested case, with "Connection" at top level holding "MenuItem_Connect", setting false now reaches the child through recursion and disables it. When the menu later opens, the handler re-applies false, which is a no-op for existing items but catches any newly added one.

A test should pin down several things. A menu containing a `Separator` no longer throws when the property is set. Connect items nested one and two levels deep follow the value. Non-matching items keep their own `IsEnabled`. Before any set, opening the menu leaves a XAML-disabled connect item disabled. After setting false and then adding a new connect item to the menu, raising `Opened` disables it. After `Dispose`, raising `Opened` does not change the new item's state.

@@ -21,6 +21,17 @@
         /// </summary>
         private readonly NotifyIcon _notifyIcon;
         private readonly ContextMenu _contextMenu;
+
+        /// <summary>
+        /// Name of the context menu items that open or close the connection.
+        /// </summary>
+        private const string ConnectItemName = "MenuItem_Connect";
+
+        /// <summary>
+        /// Last state requested for the connect items; null until a state has been requested.
+        /// It is applied again each time the context menu opens.
+        /// </summary>
+        private bool? _connectItemEnabled;
         #endregion
 
         #region ---------- Get-/Set-Methods ----------------------------------
@@ -85,7 +96,9 @@
             }
         }
         /// <summary>
-        /// Set the close/open item over context menu enabled property
+        /// Set the close/open item over context menu enabled property.
+        /// The state is remembered and applied to every connect item, also inside submenus,
+        /// and again whenever the context menu opens, so items added later follow it too.
         /// </summary>
         public bool EnableConnectItem
         {
@@ -107,6 +120,10 @@
             // The main window must define a ContextMenu resource named "MainWindow_ContextMenu",
             // or FindResource throws here.
             this._contextMenu = (ContextMenu)window.FindResource("MainWindow_ContextMenu");
+
+            // Re-apply the requested connect item state whenever the menu is shown, so the menu
+            // the user sees always matches the last request.
+            this._contextMenu.Opened += this.OnContextMenuOpened;
 
             // The icon shows as soon as the service is built, starting in the disconnected state.
             // In .NET Framework, NotifyIcon.Text throws ArgumentException if it is longer than 63
@@ -146,15 +163,59 @@
         /// <param name="enabled">If true, the item is enabled, else it isn't</param>
         private void SetEnableConnectItem(bool enabled)
         {
-            for (int i = 0; i < this._contextMenu.Items.Count; i++)
-            {
-                // Every menu item must be a MenuItem; a separator or other item makes "as" return
-                // null and throws here. All items named "MenuItem_Connect" are switched.
-                if ((this._contextMenu.Items[i] as MenuItem).Name == "MenuItem_Connect")
-                {
-                    (this._contextMenu.Items[i] as MenuItem).IsEnabled = enabled;
-                }
-            }
+            this._connectItemEnabled = enabled;
+            this.ApplyConnectItemState();
+        }
+
+        /// <summary>
+        /// Applies the last requested state to all connect items of the context menu.
+        /// Does nothing as long as no state has been requested.
+        /// </summary>
+        private void ApplyConnectItemState()
+        {
+            if (this._connectItemEnabled.HasValue)
+            {
+                SetEnableConnectItems(this._contextMenu.Items, this._connectItemEnabled.Value);
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables every connect item in the given items and their submenus.
+        /// </summary>
+        /// <param name="items">Items of a menu or submenu</param>
+        /// <param name="enabled">If true, the items are enabled, else they aren't</param>
+        private static void SetEnableConnectItems(ItemCollection items, bool enabled)
+        {
+            foreach (object item in items)
+            {
+                // Separators and other entries that are no MenuItem carry no connect action.
+                MenuItem menuItem = item as MenuItem;
+                if (menuItem == null)
+                {
+                    continue;
+                }
+
+                // All items named "MenuItem_Connect" are switched, at any depth.
+                if (menuItem.Name == ConnectItemName)
+                {
+                    menuItem.IsEnabled = enabled;
+                }
+
+                if (menuItem.HasItems)
+                {
+                    SetEnableConnectItems(menuItem.Items, enabled);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the connect items up to date each time the context menu opens.
+        /// </summary>
+        /// <param name="sender">The context menu</param>
+        /// <param name="e">Event arguments</param>
+        private void OnContextMenuOpened(object sender, RoutedEventArgs e)
+        {
+            this.ApplyConnectItemState();
         }
         /// <summary>
         /// Show Ballon-Tip in the taskbar of the current NotifyIcon.
@@ -174,6 +235,9 @@
         {
             // NotifyService does not implement IDisposable, so a using block cannot call this. The
             // owner must call it, or the tray icon stays until the process ends.
+            // The context menu belongs to the window and outlives this service, so stop
+            // reacting to it.
+            this._contextMenu.Opened -= this.OnContextMenuOpened;
             this._notifyIcon.Dispose();
         }
         #endregion
